The server window test for the survey and Majestic switches only tries a venue with both switched on, so swapped check boxes or one that never clears would pass. It should cover every on/off combination, so each switch is shown to reach its own box.

ShowSurveys builds a venue with ActivateSurveyInterface and ActivateMajesticInterface both fixed to true, hands it to the window, runs doSurveys and returns the two Checked values as one string. The single assertion expects "True True". Because both inputs are equal, that string cannot say which switch fed which check box. If the Majestic switch were copied onto the survey box and the other way round, the result would still be "True True". The same holds for code that only ever ticks a box and never clears it.

The gap lies in the helper's fixed values, so I let the test choose them: ShowSurveys takes pSurvey and pMajestic and puts them on the venue. With true and false the present helper has no way to ask the question at all; the new one expects "True False", and a crossed copy would give "False True" and fail. With false and false the expected text is "False False", which a box left ticked would break.

A theory with one row per combination is the obvious alternative, but the window belongs to the fixture and keeps its state between calls, so what a row proves about clearing would depend on which row ran before it. I prefer four assertions in one fact, in a chosen order: both on first, then Majestic off, then the two exchanged, then both off. Each box is thereby seen going from ticked to cleared, whatever state it had at the start.

The cache is still set back to null in the finally block, once, after the last call; each call replaces the venue list before asking for the active venue, so nothing needs resetting in between. The comment that promises "True True" becomes false and has to describe the order of the two values instead. One thing to check is whether the check boxes have change handlers that do further work when cleared; if so, the off cases will probably exercise them for the first time here.

@@ -171,10 +171,14 @@
             return lMethod != null ? lMethod.Invoke(pWindow, pArgs) : typeof(ShSERVER.cShServer).GetField(pMember, lFlags).GetValue(pWindow);
         }
 
-        private static string ShowSurveys(ShSERVER.cShServer pWindow)
+        /// <summary>
+        /// Shows a venue with the given switches in the window and returns the checked state of the
+        /// survey box and of the Majestic box, in that order.
+        /// </summary>
+        private static string ShowSurveys(ShSERVER.cShServer pWindow, bool pSurvey, bool pMajestic)
         {
             // A venue as read from the database: its texts are set.
-            SdlVenueInfo lVenue = new SdlVenueInfo { ActivateSurveyInterface = true, ActivateMajesticInterface = true, ExpireValue = "" };
+            SdlVenueInfo lVenue = new SdlVenueInfo { ActivateSurveyInterface = pSurvey, ActivateMajesticInterface = pMajestic, ExpireValue = "" };
             // Each name must be a public settable string property of SdlVenueInfo; otherwise
             // GetProperty returns null and the SetValue call throws.
             foreach (string lText in new[] { "PastelDebtorControlAccount", "PastelGuestControlAccount", "PastelSupplierCode", "PastelSupplierDescription", "PastelDepositCode", "PastelDepositDescription" })
@@ -183,8 +187,8 @@
             SdlCache.Venues = new List<SdlVenueInfo> { lVenue };
             // What the window's start does: it takes the active venue from the service.
             typeof(ShSERVER.cShServer).GetField("mActiveVenue", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(pWindow, JalvaVel.SdlDB.DBServer.GetActiveVenue());
-            // doSurveys copies the venue's two switches onto the window's check boxes, so both
-            // expected values read "True True".
+            // doSurveys copies the venue's two switches onto the window's check boxes, so the
+            // result is expected to read as pSurvey followed by pMajestic.
             Window(pWindow, "doSurveys");
             return ((System.Windows.Forms.CheckBox)Window(pWindow, "checkBoxSurveyInterfaceActive")).Checked + " " + ((System.Windows.Forms.CheckBox)Window(pWindow, "checkBoxMajesticActive")).Checked;
         }
@@ -194,7 +198,12 @@
         {
             try
             {
-                Assert.Equal("True True", ShowSurveys(mWindow.Window));
+                // The window keeps its boxes between calls, so starting with both on makes the
+                // later calls show that each box is also cleared, and by its own switch.
+                Assert.Equal("True True", ShowSurveys(mWindow.Window, true, true));
+                Assert.Equal("True False", ShowSurveys(mWindow.Window, true, false));
+                Assert.Equal("False True", ShowSurveys(mWindow.Window, false, true));
+                Assert.Equal("False False", ShowSurveys(mWindow.Window, false, false));
             }
             finally
             {
